Every order bubble resolves its animations by name each time it is used. Showing or hiding a cloud looks up "Idle" or "Idle3" in the skeleton data by string, and every animation end event on a cloud compares the finished animation's name against "Idle" character by character. Clouds are shown and hidden continually during play, and several may be on screen at once, so this per-call string work adds up for nothing. The names never change while a cloud is enabled. Show, hide and the end-of-Idle check should skip the repeated name work. Visible behaviour must stay exactly the same: which icon appears, and when it appears.

Right now `ShowCloudType` calls `cloud.state.SetAnimation(0, "Idle", false)` and `HideCloud` calls `cloud.state.SetAnimation(0, "Idle3", false)`. The string overload of `SetAnimation` has to turn the name into an animation object on every call. In the Spine runtime this is probably a walk over the skeleton data's animation list, comparing names until one matches. Then, whenever any animation on the cloud's state ends, `onEndAnim` runs `trackEntry.animation.name.Equals("Idle")`. That is another string comparison, and it runs for every end event, including the `Idle3` ends that are then thrown away.

None of this work depends on anything that changes while the cloud is enabled. `OnEnable` calls `cloud.Initialize(false)` before subscribing to `End`, so the skeleton data is settled at that point. The animation objects behind "Idle" and "Idle3" are fixed for as long as the subscription lives. I can resolve both names once there and keep the results in two fields, `idleAnimation` and `hideAnimation`. Show and hide then pass the objects to the `SetAnimation(int, Spine.Animation, bool)` overload. `onEndAnim` compares `trackEntry.animation` against `idleAnimation` by reference, so the check is one pointer comparison and no characters are read.

I also considered caching the looked-up `TrackEntry`, or keeping a boolean "waiting for Idle" flag set in `ShowCloudType`. The flag would get the interrupt cases wrong. If `HideCloud` replaces Idle before it finishes, Spine still raises `End` for the Idle entry. Today that end event still sets the icon, because the name matches. A flag would have to copy that exactly. The reference comparison keeps the current rule, "the entry that ended was Idle", with no new state to keep in sync, so I prefer it.

The type has to be written as `Spine.Animation`, not `Animation`. The file has both `using Spine;` and `using UnityEngine;`, and plain `Animation` would be ambiguous with Unity's component. The lookup goes through `cloud.skeleton.Data.FindAnimation`. That matches the lowercase field style already used for `cloud.state` and `trackEntry.animation`, and needs no new import, since `SkeletonData` lives in `Spine`.

The one edge case that affects behaviour is a skeleton that lacks one of the names. Today the string overload of `SetAnimation` throws its usual "animation not found" error. If I passed a null cached animation to the object overload, the exception would change to a null-argument one. To keep failures the same, show and hide go through a small private `playAnimation` helper. It uses the cached object when there is one, and otherwise falls back to the original name call, so a missing animation fails the same way it does now. In `onEndAnim` I guard `idleAnimation != null` so a missing Idle can never match anything. That case cannot reach the handler anyway, because `ShowCloudType` would already have thrown.

Staleness also needs a thought. The cache is filled again on every `OnEnable`, right after `Initialize(false)`. So a disable and re-enable always picks up the current skeleton data. Suppose something re-initialises the skeleton with overwrite while the cloud is enabled. That would most likely replace `cloud.state` too, which drops the `End` subscription, so the end handler already stops working in that situation. The cache does not add a new failure mode there. The order inside `OnEnable` also matters. The lookups must come after `Initialize(false)` and before the subscription, so the handler never runs with empty fields.

Take `ShowCloudType(FuelType.blue)` on an enabled cloud as an example. With the current lines, `SetAnimation` searches for "Idle" by name. When Idle ends, `"Idle".Equals("Idle")` is true, `typeSelect(blue)` runs, and the renderer gets the `blue` sprite. With the new lines, the stored `idleAnimation` is played directly. When it ends, `trackEntry.animation == idleAnimation` is true, `typeSelect(blue)` runs, and the renderer gets the same `blue` sprite at the same moment.

Now take `HideCloud()`. Both versions clear the sprite and start "Idle3". When it ends, the current code compares "Idle3" with "Idle" and gets false. The new code compares the `Idle3` animation object with `idleAnimation` and also gets false. Neither touches the sprite. `typeSelect`, `ShowFuelCount`, `Start` and `OnDisable` stay exactly as they are.

I update the `OnEnable` comment to mention that the animations are resolved there, and I give the new fields and the helper short summaries so the reason for the cache is clear. The public surface is unchanged: `ShowCloudType`, `ShowFuelCount` and `HideCloud` keep their signatures and observable results.

A play-mode test should pin down the following. After `ShowCloudType` with each of the four colours, the sprite is null or unchanged until Idle ends, and equals the matching serialized sprite afterwards. After `HideCloud`, the sprite is null and stays null once Idle3 ends. Calling `HideCloud` in the middle of Idle still lets Idle's end set the icon, as it does today. Disabling and re-enabling the cloud keeps all of this working. A skeleton without "Idle" still fails with the runtime's not-found error.

@@ -31,6 +31,13 @@
         /// </summary>
         FuelType type;
 
+        /// <summary>
+        /// Animations resolved once per enable from the skeleton data, so playing and recognising
+        /// them does not search or compare by name on every call.
+        /// </summary>
+        Spine.Animation idleAnimation;
+        Spine.Animation hideAnimation;
+
         void Start()
         {
             // The icon stays hidden until the first ShowCloudType turns it on; HideCloud clears
@@ -41,8 +48,12 @@
         void OnEnable()
         {
             // Initialised on each enable before subscribing, and unsubscribed in OnDisable, so a
-            // disabled cloud reacts to no end events.
+            // disabled cloud reacts to no end events. The Idle and Idle3 animations are resolved
+            // here, after initialisation, so the handler never sees the fields unset.
             cloud.Initialize(false);
+            SkeletonData data = cloud.skeleton.Data;
+            idleAnimation = data.FindAnimation("Idle");
+            hideAnimation = data.FindAnimation("Idle3");
             cloud.state.End += onEndAnim;
         }
 
@@ -62,7 +73,7 @@
 
             this.type = type;
 
-            cloud.state.SetAnimation(0, "Idle", false);
+            playAnimation(idleAnimation, "Idle");
         }
 
         /// <summary>
@@ -78,16 +89,28 @@
         public void HideCloud()
         {
             spriteRendererTypeFuelType.sprite = null;
-            cloud.state.SetAnimation(0, "Idle3", false);
+            playAnimation(hideAnimation, "Idle3");
         }
 
         void onEndAnim(TrackEntry trackEntry)
         {
             // Only the end of Idle sets the icon; Idle3 from HideCloud ends without effect here.
-            if (trackEntry.animation.name.Equals("Idle"))
+            if (idleAnimation != null && trackEntry.animation == idleAnimation)
             {
                 typeSelect(type);
             }
+        }
+
+        /// <summary>
+        /// Plays a cached animation on track 0. When the skeleton has no such animation it falls
+        /// back to the name, so a missing animation still fails with the runtime's usual error.
+        /// </summary>
+        void playAnimation(Spine.Animation animation, string animationName)
+        {
+            if (animation != null)
+                cloud.state.SetAnimation(0, animation, false);
+            else
+                cloud.state.SetAnimation(0, animationName, false);
         }
 
         /// <summary>
